The five Commit methods each build their per-ped record by hand. Every one repeats the same fields: handle, verb, expiry, first verify time, issue time and a zero retry count. Only the verb, the lifetime and sometimes a vehicle handle or a position really differ. The timing rule for a new record should live in one place, so that a later adjustment cannot reach some verbs and miss others, and so that each method shows only what is particular to its verb. Callers must notice no difference: same signatures, default lifetimes, expiry and verify times, ped settings and log text.

All five Commit methods do the same bookkeeping once they have a valid handle. Each works out `ttl`, reads `Environment.TickCount` into `now`, and fills a `Commitment` through an object initializer that writes `PedHandle`, `Verb`, `ExpiresAtMs`, `NextVerifyAtMs`, `IssuedAtMs` and `RetaskCount`. The expressions on the right are identical in all five, apart from the verb. What truly varies is small: entering a vehicle and riding add `VehicleHandle`, waiting and walking add `TargetCoord`, and following adds nothing at all.

The cost of this is less the line count than the rule hidden in it. A new record expires at `now + ttl` and is first verified at `now + VERIFY_INTERVAL_MS`, and that pairing is written out five times. If somebody changes how the first check is scheduled, or adds another timer that has to be stamped at the start, they must find five initializers. A forgotten field would not fail to compile; it would silently stay at zero. A zero `ExpiresAtMs`, for instance, is a deadline that a positive tick count has already passed.

The natural home for the rule is `Commitment` itself, so I give it a constructor taking the ped handle, the verb and the lifetime in milliseconds. It reads the tick count once and derives both deadlines and the issue time from that reading. Because this replaces the implicit parameterless constructor, a record can no longer be created without its handle, verb and lifetime. That is a stronger guarantee than five initializers that happen to agree.

I also consider a static helper that stores the record and calls `HardenPedForCommitment` as well. I decide against it. It would need parameters for the vehicle handle and the coordinate that most verbs do not use, and it would pull the store and the ped settings into the same move. The enter-vehicle method has a comment explaining that hardening runs after the entry is stored, and leaving `_by[pedH] = ...` followed by the hardening call in each method keeps that order plain to read. A constructor combined with an object initializer already handles the optional fields well: the verb-specific value remains a named assignment.

The choice between `durationMs` and the default lifetime stays where it is. Each method has its own `DEFAULT_..._MS` constant, and `ttl` is also used afterwards in the log line, so moving the choice into the record would mean either passing two durations or reading the lifetime back out. Passing the resolved `ttl` is simpler, and it keeps the treatment of a zero or negative duration exactly as it is.

Take an enter-vehicle call with `durationMs` 0 at a tick count of 10000. Today `ttl` is 90000, so the initializer writes `ExpiresAtMs` 100000, `NextVerifyAtMs` 11500 and `IssuedAtMs` 10000, with the retry count at 0. With the constructor, the same `ttl` arrives as `ttlMs`, the same sums give 100000 and 11500, the issue time is again 10000, and `VehicleHandle` comes from the initializer as before. For a walk with a duration of 45000, which is what the car collision code passes, the same tick count gives an expiry of 55000 and a first verify at 11500 in both forms.

The explicit `RetaskCount = 0` goes away, and this is safe because an int field of a new object is already zero. `LastRetaskAtMs` has been relying on that default all along, as no initializer sets it. I note in the constructor's summary that the verb-specific fields and the retask counters stay at zero unless the caller sets them, so that nobody takes the omission for an oversight.

One ordering detail does shift. `CommitWaitHere` currently reads the tick count before it reads the ped's position, and afterwards the count is taken when the record is built, just after that read. The three times still come from a single reading, so they remain consistent with one another. The most that can move is the instant they are measured from, by however long one position read takes, which is negligible beside a first check 1500 ms away. In the other four methods nothing sits between the old reading and the construction.

One comment has to follow the code. The worked example in `CommitEnterVehicle` speaks of `now = 10000`, and that local no longer exists there, so I reword it to refer to the tick count. Its numbers remain right. The single remaining initializer fields also lose their column padding, since they have no neighbours left to line up with.

Tests should pin down the records rather than the constructor. For each verb I would check that the expiry minus the issue time equals the requested duration, or the default when the duration is zero or negative, that the first verify falls 1500 ms after the issue time, and that the vehicle handle or coordinate lands only on the verbs that use it. Committing a second verb for the same ped should leave a fresh record with a zero retry count. `Commitment` is private and the methods need a live ped, so in practice this is probably an in-game check, helped by the unchanged `ttl` in the log lines.

@@ -63,6 +63,20 @@
             /// RideWithPlayer; the follow and wait paths never increment it.
             /// </summary>
             public int        RetaskCount;
+
+            /// <summary>
+            /// Stamps the issue time and both deadlines from a single tick-count reading. The
+            /// verb-specific fields and the retask counters stay at zero unless the caller sets them.
+            /// </summary>
+            public Commitment(int pedHandle, Verb verb, int ttlMs)
+            {
+                int now = Environment.TickCount;
+                PedHandle      = pedHandle;
+                Verb           = verb;
+                ExpiresAtMs    = now + ttlMs;
+                NextVerifyAtMs = now + VERIFY_INTERVAL_MS;
+                IssuedAtMs     = now;
+            }
         }
 
         /// <summary>
@@ -122,20 +136,13 @@
                 int vehH = veh.Handle;
                 if (pedH == 0 || vehH == 0) return;
 
-                // Example: durationMs 0 gives ttl 90000, so with now = 10000 the entry expires at
+                // Example: durationMs 0 gives ttl 90000, so at tick count 10000 the entry expires at
                 // 100000 and is first verified at 11500.
                 int ttl = durationMs > 0 ? durationMs : DEFAULT_ENTER_VEHICLE_MS;
-                int now = Environment.TickCount;
-
-                _by[pedH] = new Commitment
-                {
-                    PedHandle     = pedH,
-                    Verb          = Verb.EnterVehicle,
-                    ExpiresAtMs   = now + ttl,
-                    NextVerifyAtMs= now + VERIFY_INTERVAL_MS,
+
+                _by[pedH] = new Commitment(pedH, Verb.EnterVehicle, ttl)
+                {
                     VehicleHandle = vehH,
-                    IssuedAtMs    = now,
-                    RetaskCount   = 0,
                 };
                 // Hardening runs after the entry is stored, so the commitment exists even if the
                 // ped settings cannot be applied.
@@ -154,17 +161,8 @@
                 if (pedH == 0) return;
 
                 int ttl = durationMs > 0 ? durationMs : DEFAULT_FOLLOW_MS;
-                int now = Environment.TickCount;
-
-                _by[pedH] = new Commitment
-                {
-                    PedHandle      = pedH,
-                    Verb           = Verb.FollowPlayer,
-                    ExpiresAtMs    = now + ttl,
-                    NextVerifyAtMs = now + VERIFY_INTERVAL_MS,
-                    IssuedAtMs     = now,
-                    RetaskCount    = 0,
-                };
+
+                _by[pedH] = new Commitment(pedH, Verb.FollowPlayer, ttl);
                 HardenPedForCommitment(ped);
                 try { OtbCrashTrail.Log("ActCommit.follow", "h=" + pedH + " ttl=" + ttl); } catch { }
             }
@@ -180,21 +178,14 @@
                 if (pedH == 0) return;
 
                 int ttl = durationMs > 0 ? durationMs : DEFAULT_WAIT_HERE_MS;
-                int now = Environment.TickCount;
                 // The position captured here becomes the spot the ped is walked back to; if
                 // reading it throws, the anchor stays at Vector3.Zero.
                 Vector3 here = Vector3.Zero;
                 try { here = ped.Position; } catch { }
 
-                _by[pedH] = new Commitment
-                {
-                    PedHandle      = pedH,
-                    Verb           = Verb.WaitHere,
-                    ExpiresAtMs    = now + ttl,
-                    NextVerifyAtMs = now + VERIFY_INTERVAL_MS,
-                    TargetCoord    = here,
-                    IssuedAtMs     = now,
-                    RetaskCount    = 0,
+                _by[pedH] = new Commitment(pedH, Verb.WaitHere, ttl)
+                {
+                    TargetCoord = here,
                 };
                 HardenPedForCommitment(ped);
                 try { OtbCrashTrail.Log("ActCommit.wait", "h=" + pedH + " ttl=" + ttl); } catch { }
@@ -211,17 +202,10 @@
                 if (pedH == 0) return;
 
                 int ttl = durationMs > 0 ? durationMs : DEFAULT_GO_TO_COORD_MS;
-                int now = Environment.TickCount;
-
-                _by[pedH] = new Commitment
-                {
-                    PedHandle      = pedH,
-                    Verb           = Verb.GoToCoord,
-                    ExpiresAtMs    = now + ttl,
-                    NextVerifyAtMs = now + VERIFY_INTERVAL_MS,
-                    TargetCoord    = dest,
-                    IssuedAtMs     = now,
-                    RetaskCount    = 0,
+
+                _by[pedH] = new Commitment(pedH, Verb.GoToCoord, ttl)
+                {
+                    TargetCoord = dest,
                 };
                 HardenPedForCommitment(ped);
                 try { OtbCrashTrail.Log("ActCommit.goto", "h=" + pedH + " ttl=" + ttl); } catch { }
@@ -255,17 +239,10 @@
                 catch { }
 
                 int ttl = durationMs > 0 ? durationMs : DEFAULT_RIDE_WITH_PLAYER_MS;
-                int now = Environment.TickCount;
-
-                _by[pedH] = new Commitment
-                {
-                    PedHandle      = pedH,
-                    Verb           = Verb.RideWithPlayer,
-                    ExpiresAtMs    = now + ttl,
-                    NextVerifyAtMs = now + VERIFY_INTERVAL_MS,
-                    VehicleHandle  = vehH,
-                    IssuedAtMs     = now,
-                    RetaskCount    = 0,
+
+                _by[pedH] = new Commitment(pedH, Verb.RideWithPlayer, ttl)
+                {
+                    VehicleHandle = vehH,
                 };
                 HardenPedForCommitment(ped);
                 // Ride commitments also stop the ped being dragged out; the ride verifier
